TimeoutAfter only accepts tasks that produce a result. Tasks that return nothing, such as a save, a flush or a send, cannot be given a deadline with it. Callers have to wrap them in a dummy result or copy the race against a delay themselves. Such copies easily forget to cancel the delay or to rethrow the task's own failure.

The same timeout should work for plain tasks and behave exactly like the existing one. It should raise a timeout error when the deadline passes first and otherwise pass on the task's own outcome. Existing calls on result-producing tasks must behave as today.

Today TimeoutAfter<TResult> is declared only on Task<TResult>. Its body does the whole job inline. It creates a CancellationTokenSource and races the task against Task.Delay through Task.WhenAny. If the task wins, it cancels the delay so its timer is released, then returns await task to surface the result, fault or cancellation. If the delay wins, it throws TimeoutException with the message "The task has timed out." The method never reads anything specific to the result type except in that final return. Nothing in the race itself needs TResult, which is why the gap for non-generic Task feels arbitrary.

A plain Task cannot bind to the generic overload, because TResult cannot be inferred from a Task. So a caller holding a result-less task has no way to use this helper at all.

The straightforward answer is a second public TimeoutAfter on Task. I do not want two copies of the race with the using block, the WhenAny comparison and the early cancel. So I will move the race into a private routine, PrivateTimeoutAfter. It completes once the task has finished, whatever its outcome, and throws TimeoutException if the delay expires first. It deliberately does not await the task itself. Each public overload then awaits the task after the race: the generic one returns the result, the non-generic one just lets any exception or cancellation propagate. This mirrors how the file already shares PrivateFireAndForgetWithExceptionHandling between its two FireAndForgetWithExceptionHandling overloads.

The CA2202 suppression belongs to the using block, so it moves to the private routine along with it. The header comment at the top of the file only mentions one TimeoutAfter, so I will update it to say there are two overloads sharing one routine.

I considered the other obvious route: implementing the non-generic overload by converting the task into a Task<object> and calling the generic one. That would need an extra continuation or an async wrapper just to invent a dummy result. It reads worse than sharing the race. Keeping the race in one private place also means any future change to it, such as a linked cancellation token, lands once.

Overload resolution has to stay as it is for existing callers. With a Task<int> argument, both overloads are now applicable. The generic one binds the receiver with an identity conversion, while the non-generic one needs a conversion to the base class. So the generic overload is the better match, and existing calls keep getting the same Task<int> back.

The argument checks stay inside async methods in both overloads, so a null task still surfaces as an ArgumentNullException in the returned task rather than as an immediate throw. The same goes for an out-of-range timeout that Task.Delay rejects. Now it is thrown inside PrivateTimeoutAfter, and because the overloads await that routine, it still faults the returned task, as before. Timeout.InfiniteTimeSpan remains accepted by Task.Delay. Neither routine uses ConfigureAwait, as the original did not, so the continuations run on whatever context the caller had, just as today.

For example, take Task.FromResult(5).TimeoutAfter(TimeSpan.FromSeconds(1)). Today it yields 5, with the delay cancelled immediately. After the change, the race completes in the private routine, the delay is cancelled, and return await task still yields 5. Now take a plain Task that faults with InvalidOperationException within the deadline. Today that task cannot be given a deadline at all. Under the new overload, awaiting the result rethrows that InvalidOperationException. Finally, take Task.Delay(TimeSpan.FromSeconds(5)).TimeoutAfter(TimeSpan.FromMilliseconds(100)): it throws TimeoutException after roughly 100 milliseconds, and the five-second task keeps running unobserved, as the generic overload already documents.

Tests should pin down several behaviours. A plain task finishing within the deadline completes normally. A plain task outlasting the deadline yields TimeoutException with the existing message. A faulted or cancelled plain task surfaces its own exception or TaskCanceledException rather than a timeout. A null plain task produces a faulted task rather than a synchronous throw. A generic call still returns its value through the generic overload.

@@ -1,6 +1,7 @@
 /*
- * Adds helpers for waiting on and observing tasks. TimeoutAfter races a task against a delay and
- * throws TimeoutException if the delay wins. The async void helpers await a task only to filter
+ * Adds helpers for waiting on and observing tasks. TimeoutAfter races a task, with or without a
+ * result, against a delay and throws TimeoutException if the delay wins; both overloads share one
+ * private routine for the race. The async void helpers await a task only to filter
  * its exception, swallowing the chosen kinds and letting the others escape. Callers cannot await
  * them, so anything they throw, including their own argument errors, is raised on the
  * synchronization context captured when they started, or on the thread pool if there was none.
@@ -28,8 +29,6 @@
 		/// <param name="task">The Task instance that will timeout.</param>
 		/// <param name="timeout">The timeout time.</param>
 		/// <returns>A Task instance that will timeout.</returns>
-		[SuppressMessage("Microsoft.Usage", "CA2202:DoNotDisposeObjectsMultipleTimes",
-			Justification = @"The Dispose method is designed for multiple calls.")]
 		public static async Task<TResult> TimeoutAfter<TResult>(this Task<TResult> task, TimeSpan timeout)
 		{
 			// Because this is an async method, this argument error surfaces through the returned
@@ -39,27 +38,29 @@
 				throw new ArgumentNullException("task");
 			}
 
-			using (var timeoutCancellationTokenSource = new CancellationTokenSource())
-			{
-				// WhenAny completes with whichever task finishes first; comparing against task
-				// tells a real completion (success, fault or cancellation) apart from the delay
-				// expiring.
-				if (await Task.WhenAny(task, Task.Delay(timeout, timeoutCancellationTokenSource.Token)) == task)
-				{
-					// Cancelling the delay releases its timer early instead of leaving it running
-					// for the rest of the timeout.
-					timeoutCancellationTokenSource.Cancel();
-					// Awaiting the already finished task yields its result, or rethrows its own
-					// exception or cancellation.
-					return await task;
-				}
-				else
-				{
-					// The original task is not cancelled and keeps running; its result or any
-					// later exception is no longer observed here.
-					throw new TimeoutException(@"The task has timed out.");
-				}
-			}
+			await PrivateTimeoutAfter(task, timeout);
+			// Awaiting the already finished task yields its result, or rethrows its own
+			// exception or cancellation.
+			return await task;
+		}
+
+		/// <summary>
+		/// Returns a task that will timeout after the timeout is over.
+		/// </summary>
+		/// <param name="task">The Task instance that will timeout.</param>
+		/// <param name="timeout">The timeout time.</param>
+		/// <returns>A Task instance that will timeout.</returns>
+		public static async Task TimeoutAfter(this Task task, TimeSpan timeout)
+		{
+			// As in the generic overload, this argument error surfaces through the returned task.
+			if (task == null)
+			{
+				throw new ArgumentNullException("task");
+			}
+
+			await PrivateTimeoutAfter(task, timeout);
+			// Awaiting the already finished task rethrows its own exception or cancellation.
+			await task;
 		}
 
 		/// <summary>
@@ -223,5 +224,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Completes once the task has finished, whatever its outcome, or throws TimeoutException if
+		/// the timeout expires first. The task's own result or exception is left to the caller.
+		/// </summary>
+		[SuppressMessage("Microsoft.Usage", "CA2202:DoNotDisposeObjectsMultipleTimes",
+			Justification = @"The Dispose method is designed for multiple calls.")]
+		private static async Task PrivateTimeoutAfter(Task task, TimeSpan timeout)
+		{
+			using (var timeoutCancellationTokenSource = new CancellationTokenSource())
+			{
+				// WhenAny completes with whichever task finishes first; comparing against task
+				// tells a real completion (success, fault or cancellation) apart from the delay
+				// expiring.
+				if (await Task.WhenAny(task, Task.Delay(timeout, timeoutCancellationTokenSource.Token)) == task)
+				{
+					// Cancelling the delay releases its timer early instead of leaving it running
+					// for the rest of the timeout.
+					timeoutCancellationTokenSource.Cancel();
+				}
+				else
+				{
+					// The original task is not cancelled and keeps running; its result or any
+					// later exception is no longer observed here.
+					throw new TimeoutException(@"The task has timed out.");
+				}
+			}
+		}
 	}
 }
